When an image with transparent areas is too large to attach as PNG and is stored as JPEG instead, nothing decides what its transparent areas become. They usually turn black, so a logo or diagram with dark text on a transparent ground can arrive as an unreadable dark block. Images stored as JPEG should show transparent areas as white, with partly transparent pixels blended towards white. Images that still fit as PNG must keep their transparency, including when they only fit after being reduced in size. Opaque pictures should look as they do today, and existing calls stay as they are.

FromBitmap first encodes the scaled image as PNG and returns that if it is within maxBytes. Only when the PNG is too large does it enter the quality loop, where every pass calls Encode on the same scaled bitmap, now with a JPEG quality. That bitmap can still carry an alpha channel, and JPEG has none. Nothing between the PNG check and the loop says which colour should stand behind transparent pixels, so the choice falls to the encoder.

With premultiplied pixels, which is probably what the scaled bitmap holds, a fully transparent pixel has colour values of 0, 0, 0. An encoder that simply ignores alpha writes that as black. Black lettering on a transparent ground then becomes black on black, and the attachment loses exactly the content someone wanted to send. The image also looks fine as long as its PNG fits, so the result depends on file size in a way the sender cannot foresee.

I want the picture laid on white before it is encoded as JPEG. White suits the usual case of dark text and lines made for a light page. It does not suit everything: white lettering on a transparent ground will disappear. I considered letting callers pick the colour, but the callers I know of hand over a bitmap with a name and a byte limit, and have no better knowledge of the right colour. A fixed white keeps the signature unchanged.

The place matters as much as the colour. Flattening straight after scaling would be simpler, but it would also strip transparency from PNG results that fit. So it belongs after the PNG return and before the loop, where it runs once and serves all the qualities tried. For the same reason the halving step has to keep working from scaled and not from the white version. The halved image goes through FromBitmap again and gets a new PNG attempt, and if that one fits it should still be transparent.

To compose the picture I draw into a RenderTargetBitmap: fill the area with white, then draw the image over it. The alternative is to copy the pixels out and blend them by hand, which means dealing with pixel formats and premultiplied values myself. The target gets the image's pixel size at 96 DPI, so one drawing unit equals one pixel and nothing is resampled to another size. The drawing context must be closed before the bitmap is encoded, so it gets its own block. The drawing needs the Avalonia.Media namespace for the brush.

Take a 2000x1500 diagram whose PNG exceeds the limit. Today a fully transparent pixel goes to the JPEG encoder as it is and probably comes out as 0, 0, 0; afterwards it is 255, 255, 255 before compression. A red pixel at alpha 128 probably becomes about 128, 0, 0 today and will be about 255, 127, 127. An opaque pixel of 30, 60, 90 covers the white completely and enters the encoder with the same values as before.

The cost is one extra bitmap of the scaled size, held while the JPEG qualities are tried, and one drawing pass, also for opaque pictures. I could look for transparency first, but that means reading all pixels to save a cheap draw, so I leave it out. One thing still has to be checked: if some caller prepares attachments on a background thread, drawing there must work as well. The brush is an immutable one, so I expect no trouble from it.

A test should use an image with a transparent area and enough noise to make the PNG large. With a limit below the PNG size, the result should be named .jpg and its formerly transparent area should decode to nearly white, allowing for JPEG loss. With a generous limit it should be .png with alpha intact. A third case should have a longest side above 800 and a limit that even quality 40 misses but the halved PNG meets; that PNG must still be transparent.

@@ -3,11 +3,13 @@
  * limit and a longest side of 2560 pixels. FromFile reads the bytes and passes them to FromBytes.
  * FromBytes decodes them through Load and keeps the original bytes when format and size already
  * fit. Otherwise FromBitmap shrinks the image with Scale and re-encodes it with Encode, first as
- * PNG and then as JPEG at falling quality, halving the image while it is still too large. Capture
- * renders a window into a bitmap, and Thumbnail decodes small previews.
+ * PNG and then as JPEG at falling quality, halving the image while it is still too large. JPEG has
+ * no transparency, so Flatten puts the image on white before that step; PNG results keep their
+ * transparent areas. Capture renders a window into a bitmap, and Thumbnail decodes small previews.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using WelnoTix.Feedback.Client;
 using WelnoTix.Localization;
@@ -82,10 +84,13 @@
         if (png.Length <= maxBytes)
             return new FeedbackAttachment(name + ".png", png);
         var side = Math.Max(scaled.PixelSize.Width, scaled.PixelSize.Height);
+        // JPEG cannot store transparency. Without a defined background, transparent areas usually
+        // turn black and hide dark text, so every JPEG attempt uses the image on white.
+        using var opaque = Flatten(scaled);
         // Tries qualities 85, 70, 55 and 40, stopping at the first JPEG that fits or at 40.
         for (var quality = 85; ; quality -= 15)
         {
-            var jpeg = Encode(scaled, quality);
+            var jpeg = Encode(opaque, quality);
             if (jpeg.Length <= maxBytes || quality <= 40)
             {
                 // If even quality 40 is too large, the image is halved and the whole process
@@ -94,6 +99,8 @@
                 // is returned as it is.
                 if (jpeg.Length <= maxBytes || side <= 800)
                     return new FeedbackAttachment(name + ".jpg", jpeg);
+                // The half is made from scaled, not from opaque: the next round tries PNG again,
+                // and a PNG that fits then still has its transparent areas.
                 using var half = Scale(scaled, side / 2);
                 return FromBitmap(half, name, maxBytes);
             }
@@ -176,6 +183,26 @@
         return image.CreateScaledBitmap(size, BitmapInterpolationMode.HighQuality);
     }
 
+    /// <summary>
+    /// Draws the image onto an opaque white area of the same pixel size. Opaque pixels keep their
+    /// colour, partly transparent ones are blended with white; the caller disposes the returned
+    /// bitmap.
+    /// </summary>
+    private static Bitmap Flatten(Bitmap image)
+    {
+        // At 96 DPI one drawing unit is one pixel, so area covers exactly the whole target.
+        var target = new RenderTargetBitmap(image.PixelSize, new Vector(96, 96));
+        var area = new Rect(0, 0, image.PixelSize.Width, image.PixelSize.Height);
+        // The context is closed before the return, so the drawing is complete when the caller
+        // encodes the bitmap.
+        using (var context = target.CreateDrawingContext())
+        {
+            context.FillRectangle(Brushes.White, area);
+            context.DrawImage(image, area);
+        }
+        return target;
+    }
+
     private static byte[] Encode(Bitmap image, int? quality)
     {
         using var stream = new MemoryStream();
